When a ring is fired, every new bullet is advanced by handing it the action's own time value by reference. The timed path passes the delay accumulator itself. The all-at-once path passes the frame time that the caller gave the action. Whatever a bullet's update does to that value therefore changes the ring's clock, the time later shots in the same ring get, and the leftover the action reports. Each bullet should advance by exactly its own catch-up time. Shot timing and the returned leftover should not depend on what a bullet's update does with the time it receives.

Both branches of RunAction build each shot the same way. They rotate the action's position offset by the host direction minus a quarter turn, add the host position, and fire at the base direction plus the step times the shot index. Then they advance the new bullet so it sits where it would be had it been fired at its exact moment. That last step is the weak point. In the timed branch the call is nextBullet.Update(ref this.fireDelayElapsed). In the untimed branch it is nextBullet.Update(ref elapsed), where elapsed is itself the ref parameter of RunAction.

A ref argument is an invitation to change the value. Update on a bullet probably follows the same convention as RunAction: it takes the remaining time by reference and may consume some or all of it while the bullet runs its own actions. Whether it does so today has to be checked, but nothing in this class guards against it. The action hands its own bookkeeping to code it does not control.

In the timed branch the damage lands on the accumulator that drives the while loop. Take a delay of 0.1 with 0.25 accumulated. The first shot fires and 0.1 is subtracted, which leaves 0.15, and the bullet is advanced by that 0.15. If the update drains the value to 0, the loop test 0 >= 0.1 fails. The second shot that was due this frame slips to a later frame, and the 0.15 of accumulated time is lost for good. If the final shot's update drains it, the leftover returned through new ActionStatus(this.fireDelayElapsed) is 0 rather than the real overshoot. The comment about firing several magic bullets at once with precise timing describes exactly what that corruption breaks.

In the untimed branch the effect spreads across the ring. With 8 bullets and an elapsed of 0.016, bullet 0 is advanced by 0.016. If its update reduces elapsed, bullets 1 through 7 receive whatever is left, so a ring that should leave as one clean circle comes out ragged. The reduced value then goes back to the caller through RunAction's own ref parameter and is also returned as the leftover. Firing takes no time, so the action should report the full 0.016 it was given.

With the change, every bullet advances on a local copy. In the timed example the two shots advance by 0.15 and 0.05, and fireDelayElapsed ends at 0.05 no matter what the updates do. In the untimed example all 8 bullets advance by 0.016, the caller's elapsed is not touched, and the returned leftover is 0.016. If Update turns out not to modify its argument, the results are the same as today. The copies only remove the exposure, so nothing that works now can regress.

I could put the copy at both call sites and leave the rest alone. But the two branches carry an identical eight-line block that builds the position and fires. Putting the corrected advance pattern next to two copies of that block invites the next edit to fix one branch and miss the other. So I move the shot construction into one private helper. It takes the shot index and returns the fired bullet. Each branch then calls it and advances the bullet on a copy of its own time.

I keep the advance itself at the call sites rather than inside the helper, because the two branches differ on purpose. The timed branch only advances when its leftover is strictly positive. The untimed branch always calls Update, even with an elapsed of 0. Folding both into one helper would mean either a flag or a quiet change to the zero case. A bullet update with zero time may still run instant actions, so I leave each branch's condition as it is.

Passing the shot index in, rather than having the helper read numBulletsFired, keeps the helper honest about what it depends on. In both branches the index is numBulletsFired at the moment of the call, which is then incremented afterwards, so the fired directions stay exactly the same. The host direction and position are still read at the moment each shot is built, as they are now.

I considered copying elapsed once at the top of the untimed branch and advancing every bullet with that single copy. That still shares one variable across the whole ring, so bullet k would see what bullet k-1 left behind. The copy has to be per bullet. The same goes for the timed branch: one local per shot, taken after the delay has been subtracted, so each bullet gets exactly its own overshoot.

Edge cases keep their current behaviour. A zero or negative count still skips the timed branch and fires nothing in the untimed loop. A zero delay still fires everything at once. The sign handling and the step computed in Activate are untouched. Because the action's clock can no longer shrink under it, the timed loop now fires every shot that is due in a long frame, which is what its comment already claims.

The comments need to match. The header should say that each shot is advanced by the time past its scheduled moment, on its own copy. The comment at the final return should say that the leftover can no longer be eaten by bullet updates. The untimed branch's note should make clear that every bullet gets the same full frame time and that the caller's value is left alone.

A test should use a bullet whose update zeroes its time argument. With a delay of 0.1, 8 bullets and a single 0.25 step, it should see two shots fired and an accumulator of 0.05. With no delay and an elapsed of 0.016, it should see eight shots, the caller's elapsed still 0.016 afterwards, and a returned leftover of 0.016. A second case with a bullet update that leaves its argument alone should give the same numbers, which shows that normal behaviour does not change.

@@ -4,7 +4,9 @@
  * derives the angle step between shots. Each shot starts from the action's position offset,
  * rotated into the host's frame, and its direction is the base direction plus the step times the
  * shot index. Once the last shot is fired, the action marks itself unused and returns the leftover
- * time.
+ * time. A shot that comes due partway through a frame is advanced by the time past its scheduled
+ * moment, and every bullet advances on its own copy of that time, so nothing a bullet's update does
+ * to it can shift the ring's clock, the other shots or the leftover that is returned.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,28 @@
         }
         #endregion
 
+        #region helper methods
+        /// <summary>
+        /// Builds and fires the shot with the given index from the host's current frame. Advancing
+        /// the returned bullet is left to the caller, which must hand it a copy of the time so the
+        /// bullet's update cannot change the action's own timing.
+        /// </summary>
+        private EnemyBullet FireShot(int shotIndex)
+        {
+            // Rotate positional offset by ship direction
+            float dir = this.host.Direction - (float)(Math.PI / 2);
+
+            Vector2 rotatedPosition = new Vector2(
+                this.host.Position.X + (this.position.X * (float)Math.Cos(dir)) - (this.position.Y * (float)Math.Sin(dir)),
+                this.host.Position.Y + (this.position.X * (float)Math.Sin(dir)) + (this.position.Y * (float)Math.Cos(dir)));
+
+            // Rotate velocity and direction by current shot direction
+            float fireDir = this.fireDirectionIncrement * shotIndex;
+
+            return this.Fire(rotatedPosition, this.direction + fireDir);
+        }
+        #endregion
+
         #region implements AAction
         public override void Activate(int i)
         {
@@ -96,25 +120,20 @@
                 // the loop fires twice and subtracts 0.1 each time.
                 while (this.fireDelayElapsed >= this.fireDelay)
                 {
-                    // Rotate positional offset by ship direction
-                    float dir = this.host.Direction - (float)(Math.PI / 2);
-
-                    Vector2 rotatedPosition = new Vector2(
-                        this.host.Position.X + (this.position.X * (float)Math.Cos(dir)) - (this.position.Y * (float)Math.Sin(dir)),
-                        this.host.Position.Y + (this.position.X * (float)Math.Sin(dir)) + (this.position.Y * (float)Math.Cos(dir)));
-
-                    // Rotate velocity and direction by current shot direction
-                    float fireDir = this.fireDirectionIncrement * this.numBulletsFired;
-
-                    EnemyBullet nextBullet = this.Fire(rotatedPosition, this.direction + fireDir);
+                    EnemyBullet nextBullet = this.FireShot(this.numBulletsFired);
 
                     this.fireDelayElapsed -= this.fireDelay;
 
                     // If the shot doesn't land on the current delay interval,
                     // move it up to the proper position to make timing precise
-                    // enough to fire E * 2, 3, etc. magic bullets at once
+                    // enough to fire E * 2, 3, etc. magic bullets at once.
+                    // The bullet gets a copy, so its update cannot eat into
+                    // the time still owed to later shots.
                     if (this.fireDelayElapsed > 0)
-                        nextBullet.Update(ref this.fireDelayElapsed);
+                    {
+                        double lateTime = this.fireDelayElapsed;
+                        nextBullet.Update(ref lateTime);
+                    }
 
                     this.numBulletsFired++;
 
@@ -123,7 +142,7 @@
                         this.inUse = false;
 
                         // The time accumulated past the last shot is returned so the next action
-                        // can use it.
+                        // can use it. Bullet updates only ever see copies, so it arrives whole.
                         return new ActionStatus(this.fireDelayElapsed);
                     }
                 }
@@ -133,24 +152,16 @@
             else
             {
                 // All remaining shots are fired in this call, and each new bullet is advanced by
-                // this frame's elapsed time.
+                // its own copy of this frame's elapsed time, so every bullet gets the full time
+                // and the caller's elapsed is returned untouched.
                 this.numBulletsFired = 0;
 
                 while (this.numBulletsFired < this.numBullets)
                 {
-                    // Rotate positional offset by ship direction
-                    float dir = this.host.Direction - (float)(Math.PI / 2);
+                    EnemyBullet nextBullet = this.FireShot(this.numBulletsFired);
 
-                    Vector2 rotatedPosition = new Vector2(
-                        this.host.Position.X + (this.position.X * (float)Math.Cos(dir)) - (this.position.Y * (float)Math.Sin(dir)),
-                        this.host.Position.Y + (this.position.X * (float)Math.Sin(dir)) + (this.position.Y * (float)Math.Cos(dir)));
-
-                    // Rotate velocity and direction by current shot direction
-                    float fireDir = this.fireDirectionIncrement * this.numBulletsFired;
-
-                    EnemyBullet nextBullet = this.Fire(rotatedPosition, this.direction + fireDir);
-
-                    nextBullet.Update(ref elapsed);
+                    double bulletTime = elapsed;
+                    nextBullet.Update(ref bulletTime);
 
                     this.numBulletsFired++;
                 }
